BiasTController handles its four connector and bias settings (both BNC modes, the bias-T mode and the bias-T level) as four loose values. The same foursome is written out again wherever a whole set is held, reset, sent to the library or stored into a measurement, and each callback repeats the same guarded way of raising its event. A setting missed or swapped in one of those places would be easy to overlook. Please remove this repetition so the set is described once. Callers, events, defaults, call order and error behaviour must stay exactly as they are.

The controller deals with four settings that belong together: Bnc1Mode, Bnc2Mode, BiasTMode and BiasTLevel. Today nothing in the class says so. They live in four separate fields, m_bnc1Mode, m_bnc2Mode, m_biasTMode and m_biasTLevel, each with its own default. Every operation on the whole set lists all four again by hand.

I count three such operations. ResetBncSettings passes the four defaults to MediatingEnvChangeAllSettings, MediateSettingsForMeasurementIndex passes the four properties of a measurement to the same call, and StoreMediatedSettings assigns the four fields to a measurement. The defaults are also named twice, once as field initialisers and once in the reset. None of this is wrong now, but a fifth setting or a changed default pairing has to be followed through every one of those spots.

The second repetition is in the callbacks. All four have the same shape: store the reported value, compare the event with null, raise it if there is a handler. The only parts that differ are the field and the event. The null check takes up most of each body and hides the two steps that matter, storing first and announcing second.

For the first part I want a small private type nested in the controller, BiasTSettings, with one public field per setting, initialised to the same defaults the controller fields use now. A new instance is therefore the default set. It gets three operations matching what the controller does with a set: build one from a measurement, store one into a measurement, and send one to the library. The controller then keeps a single instance, m_mediatedSettings, for the last reported values.

I considered a private helper method taking four arguments instead. That would not help much, because every caller would still list the four values in order, which is exactly the repetition I want gone. Adding a type next to IMeasurement would also be too much: nothing outside the controller needs this set, and a private nested class leaves the public surface alone.

Using IMeasurement itself as the holder is tempting, since it already has the four properties. But it is an interface for a measurement, which probably carries far more than these settings, and creating one just to hold current values would mislead the reader. A plain class with four fields says what it is.

For the callbacks I give each event an empty handler as its initial value. The delegate is then never null: unsubscribing removes only the handler that was passed, and no outside code can assign to an event. Raising becomes a plain call. A shared raise helper would be the alternative, but the four delegate types differ, so it would need a generic, loosely typed call or four overloads, and neither is simpler than what is there.

MeasurementForm detaches its handlers with -= and a freshly created delegate. That still matches by target and method, so the form's handler goes and the empty one stays. The event names and delegate types do not change, so the form compiles and behaves as before. It also calls MediateSettingsForMeasurementIndex and StoreMediatedSettings with the selected row, and those signatures are untouched.

Order matters in a few places. In the callbacks the value has to be stored before the event is raised, because a handler may call StoreMediatedSettings straight away and must get the new value. I keep that order and reword the comment that speaks of the field. The arguments to MediatingEnvChangeAllSettings stay in the order first BNC mode, second BNC mode, bias-T mode, level, and that order is now written in one place only.

Error behaviour needs the same care. In MediateSettingsForMeasurementIndex both the lookup and the library call sit inside the try, and everything thrown there is caught. Reading the measurement and sending the set both happen on one line in that same try, so a throwing property or library call is still swallowed. StoreMediatedSettings has no guard, and a bad index still throws from the lookup before anything is copied.

There is one trap with shared state. The library may well call back while a whole set is being sent, and the callbacks write into m_mediatedSettings. If reset or mediation filled that same instance first, the controller would hold requested values as though the library had reported them. So both build a separate, short-lived instance to send, and only the callbacks ever write to the kept one. I mark that field readonly to make the intent plain.

Take the library reporting a level of 2.5 while nobody is subscribed. Today BiasTLevelCallback sets m_biasTLevel to 2.5, finds the event null and returns. Afterwards it sets m_mediatedSettings.BiasTLevel to 2.5 and calls the empty handler, which does nothing. If StoreMediatedSettings(0) follows and no other setting has been reported, the measurement at index 0 gets a level of 2.5 and the default for the three modes, in both cases. With a handler attached, it receives 2.5 once, in both cases.

For mediation, take a measurement whose level is 1.0. Today its four properties go directly into MediatingEnvChangeAllSettings, with 1.0 last. Afterwards they are copied into a new set and the same four values go into the same call, still once and still with 1.0 last. The kept values do not move until a callback reports something, so if the library settles on 0.5 instead, it is 0.5 that a later store writes.

Three comments mention the old fields and need to follow: the file header, the remark in ChangeBiasTLevel that names m_biasTLevel, and the one on storing before raising. A test with a fake library should pin down the argument order of a reset and of a mediated measurement, that sending alone does not alter what gets stored, that a callback without subscribers does not throw, and that a handler storing from within the event sees the new value. A swapped pair of settings is the likeliest slip here, so the fake should use a distinct value for each.

@@ -1,7 +1,7 @@
 /*
  * Forwards each change of connector or bias settings to the file library's mediating environment
  * and does not apply the change itself. The library reports the resulting values through four
- * callbacks registered in the constructor. Each callback stores its value in a field and raises
+ * callbacks registered in the constructor. Each callback stores its value in the kept set and raises
  * the matching event. StoreMediatedSettings copies those last reported values into a measurement,
  * and MediateSettingsForMeasurementIndex or ResetBncSettings send a whole set back through the
  * library. ShutDown ends the mediating environment.
@@ -23,12 +23,12 @@
     {
         /// <summary>
         /// Raised from the callbacks with the value the library reported, not the value that was
-        /// requested.
+        /// requested. Each event starts with an empty handler, so it is never null when raised.
         /// </summary>
-        public event BiasTLevelChangedDelegate BiasTLevelChangedEventHandler;
-        public event BiasTModeChangedDelegate BiasTModeChangedEventHandler;
-        public event Bnc1ModeChangedDelegate Bnc1ModeChangedEventHandler;
-        public event Bnc2ModeChangedDelegate Bnc2ModeChangedEventHandler;
+        public event BiasTLevelChangedDelegate BiasTLevelChangedEventHandler = delegate { };
+        public event BiasTModeChangedDelegate BiasTModeChangedEventHandler = delegate { };
+        public event Bnc1ModeChangedDelegate Bnc1ModeChangedEventHandler = delegate { };
+        public event Bnc2ModeChangedDelegate Bnc2ModeChangedEventHandler = delegate { };
 
         private readonly WizardController m_wizardController;
         private readonly IFioLib m_fioLib;
@@ -40,13 +40,10 @@
         private readonly BiasTLevelChangedDelegate m_biasTLevelCallback;
 
         /// <summary>
-        /// These hold the defaults until the library first reports a value, and after that the last
-        /// reported value.
+        /// Each setting in here holds its default until the library first reports a value, and after
+        /// that the last reported value. Only the callbacks write to it.
         /// </summary>
-        private BiasTInterfaces.Bnc1Mode m_bnc1Mode = BiasTInterfaces.defaultBnc1Mode;
-        private BiasTInterfaces.Bnc2Mode m_bnc2Mode = BiasTInterfaces.defaultBnc2Mode;
-        private BiasTInterfaces.BiasTMode m_biasTMode = BiasTInterfaces.defaultBiasTMode;
-        private double m_biasTLevel = BiasTInterfaces.defaultBiasTLevel;
+        private readonly BiasTSettings m_mediatedSettings = new BiasTSettings();
 
         public BiasTController(WizardController wizardController, IFioLib fioLib)
         {
@@ -63,7 +60,7 @@
 
         public void ChangeBiasTLevel(double level)
         {
-            // Only requests the change; m_biasTLevel changes when BiasTLevelCallback reports the
+            // Only requests the change; the stored level changes when BiasTLevelCallback reports the
             // result.
             m_fioLib.MediatingEnvChangeBiasTLevel(level);
         }
@@ -87,8 +84,7 @@
         {
             // Sends all four defaults in one call, and the callbacks report what the library
             // accepts.
-            m_fioLib.MediatingEnvChangeAllSettings(BiasTInterfaces.defaultBnc1Mode, BiasTInterfaces.defaultBnc2Mode,
-                BiasTInterfaces.defaultBiasTMode, BiasTInterfaces.defaultBiasTLevel);
+            new BiasTSettings().SendTo(m_fioLib);
         }
 
         public void MediateSettingsForMeasurementIndex(int index)
@@ -98,7 +94,7 @@
             try
             {
                 IMeasurement meas = m_wizardController.MeasurementDataSource[index];
-                m_fioLib.MediatingEnvChangeAllSettings(meas.Bnc1Mode, meas.Bnc2Mode, meas.BiasTMode, meas.BiasTLevel);
+                BiasTSettings.FromMeasurement(meas).SendTo(m_fioLib);
             }
             catch (Exception)
             {
@@ -116,47 +112,67 @@
             // Unlike MediateSettingsForMeasurementIndex, this has no guard, so a bad index throws
             // to the caller.
             IMeasurement meas = m_wizardController.MeasurementDataSource[index];
-            meas.Bnc1Mode = m_bnc1Mode;
-            meas.Bnc2Mode = m_bnc2Mode;
-            meas.BiasTMode = m_biasTMode;
-            meas.BiasTLevel = m_biasTLevel;
+            m_mediatedSettings.StoreTo(meas);
         }
 
         private void Bnc1ModeCallback(BiasTInterfaces.Bnc1Mode bnc1Mode)
         {
-            // The field is set before the event is raised, so a handler that calls
+            // The value is stored before the event is raised, so a handler that calls
             // StoreMediatedSettings already sees the new value.
-            m_bnc1Mode = bnc1Mode;
-            if (Bnc1ModeChangedEventHandler != null)
-            {
-                Bnc1ModeChangedEventHandler(bnc1Mode);
-            }
+            m_mediatedSettings.Bnc1Mode = bnc1Mode;
+            Bnc1ModeChangedEventHandler(bnc1Mode);
         }
 
         private void Bnc2ModeCallback(BiasTInterfaces.Bnc2Mode bnc2Mode)
         {
-            m_bnc2Mode = bnc2Mode;
-            if (Bnc2ModeChangedEventHandler != null)
-            {
-                Bnc2ModeChangedEventHandler(bnc2Mode);
-            }
+            m_mediatedSettings.Bnc2Mode = bnc2Mode;
+            Bnc2ModeChangedEventHandler(bnc2Mode);
         }
 
         private void BiasTModeCallback(BiasTInterfaces.BiasTMode biasTMode)
         {
-            m_biasTMode = biasTMode;
-            if (BiasTModeChangedEventHandler != null)
-            {
-                BiasTModeChangedEventHandler(biasTMode);
-            }
+            m_mediatedSettings.BiasTMode = biasTMode;
+            BiasTModeChangedEventHandler(biasTMode);
         }
 
         private void BiasTLevelCallback(double level)
         {
-            m_biasTLevel = level;
-            if (BiasTLevelChangedEventHandler != null)
+            m_mediatedSettings.BiasTLevel = level;
+            BiasTLevelChangedEventHandler(level);
+        }
+
+        /// <summary>
+        /// The four connector and bias settings as one set. A new set holds the defaults.
+        /// </summary>
+        private class BiasTSettings
+        {
+            public BiasTInterfaces.Bnc1Mode Bnc1Mode = BiasTInterfaces.defaultBnc1Mode;
+            public BiasTInterfaces.Bnc2Mode Bnc2Mode = BiasTInterfaces.defaultBnc2Mode;
+            public BiasTInterfaces.BiasTMode BiasTMode = BiasTInterfaces.defaultBiasTMode;
+            public double BiasTLevel = BiasTInterfaces.defaultBiasTLevel;
+
+            public static BiasTSettings FromMeasurement(IMeasurement meas)
             {
-                BiasTLevelChangedEventHandler(level);
+                BiasTSettings settings = new BiasTSettings();
+                settings.Bnc1Mode = meas.Bnc1Mode;
+                settings.Bnc2Mode = meas.Bnc2Mode;
+                settings.BiasTMode = meas.BiasTMode;
+                settings.BiasTLevel = meas.BiasTLevel;
+                return settings;
+            }
+
+            public void StoreTo(IMeasurement meas)
+            {
+                meas.Bnc1Mode = Bnc1Mode;
+                meas.Bnc2Mode = Bnc2Mode;
+                meas.BiasTMode = BiasTMode;
+                meas.BiasTLevel = BiasTLevel;
+            }
+
+            public void SendTo(IFioLib fioLib)
+            {
+                // Only requests the set; the callbacks report what the library makes of it.
+                fioLib.MediatingEnvChangeAllSettings(Bnc1Mode, Bnc2Mode, BiasTMode, BiasTLevel);
             }
         }
     }
